The limits on a player's rune numbers quietly swallow part of what the kept runes are worth, and nothing says so. Glory past the top multiplier, Insight past the lowest win percentage, or a Patience curse stopped by the shortest run all look the same as a total that just fits. We want to be able to ask how much is lost to a limit and, where a boon has an upper limit, how much more would still count. Asking for a multiplier on a kind without one should be an error. Every number the game plays with today must stay exactly the same.

The rune numbers are built in two steps that are fused together. A kind's favour is summed and put through an arithmetic step, and the result goes straight into a limit. ScoreMultiplier, for example, is Clamp(1.0 + Sum(RuneKind.Glory)), so the only value that ever comes out is the one after the limit has acted. The value before it exists for an instant inside the expression and is then gone.

That makes two different situations look identical from outside. Glory totalling 2.0 gives 3.0, and Glory totalling 2.5 also gives 3.0, because multipliers are held to 0.25 through 3.0. In the second case half a point of favour does nothing, yet a caller has no way to learn this short of summing the runes again and repeating the arithmetic and the limits itself.

The same thing happens with the run length and the win percentage. A 60-second base with Patience totalling -40 rounds to 20 and is floored at 30, so ten seconds of curse are held off without a trace. A base win percentage of 72 with Insight totalling 5 wants to become 67 but stops at 70, so three points of boon are wasted. ApplyPatience and ApplyInsight return only the final figure in both cases.

It matters because the stack cap is a different kind of limit. IsAtCap counts runes and knows nothing about what they are worth, and I know that the rune offer picks kinds by that count. A kind can therefore still be open for another rune while its multiplier is already at the top. Whether ordinary play gets there probably depends on the rune values and the caps in RuneRules, which still has to be checked, but the set should be able to answer the question either way.

I want two measures. Surplus is the part of the total that a limit swallows, and headroom is how much more favour fits before the good end is reached. Surplus alone is not enough: at exactly 3.0 it is zero, although the next boon is worthless. Headroom alone cannot tell a total that just fits from one that overshoots, since it bottoms out at zero in both.

The sign needs a firm rule, because a good result is not always a bigger number. Calm lowers the wisp's speed and Insight lowers the win percentage, so for those two the favourable limit is the lower one. I express everything in favour terms: positive surplus is boon going to waste, negative surplus is curse that a limit keeps from biting. Calm totalling 0.9 gives a raw multiplier of 0.1, which is raised to 0.25, so its surplus is about +0.15 and not -0.15.

To get there I split each limited number into a raw value and its limits, and let the live number and the new measures read the same raw value. RawMultiplier holds the only check of which kinds have a multiplier, while the direction Calm runs in is known both there and in the two multiplier measures. The seconds and the win percentage get the same treatment with small private helpers for the raw value and the limits. The live figures and the reports then cannot drift apart when someone tunes a formula.

The tempting alternative is to leave the properties alone and write the sums out a second time in the new members. That is less disturbance now, but there would be two copies of the Patience rounding and two copies of the win percentage band, and a mismatch would show up as a surplus that does not agree with the game. Another route is to copy the set with a candidate rune and compare the two results. That tells me whether one particular rune moves a number, but not how much of the present total is already lost, and it needs a rune in hand to ask at all.

Patience and Insight depend on a base that the set does not hold, so their measures take the same argument as ApplyPatience and ApplyInsight. A single method over every kind would have to demand both bases even for Haste, or give half an answer without them. For the multiplier measures, a kind such as Reach has no multiplier and hence no sensible figure. Returning zero would read as "nothing wasted" or "no room left", so I throw an ArgumentException naming the kind.

Patience gets a surplus but no headroom. Its only limit is the shortest run, half the base rounded up and at least one second, and nothing caps a longer one. Its surplus is therefore zero or negative. An Insight base that already lies outside the 70 to 95 band keeps its present rule: from a base of 60 the lower limit is 60 itself, so three points of Insight leave it at 60, with a surplus of 3 and a headroom of 0.

Luck needs a word of warning. It feeds the extra orb multiplier, which is limited, and the good spell chance, which is the plain sum. Surplus for Luck therefore concerns the orbs only; the same favour still raises the spell chance in full. I state that in the comments, since a caller who treats a Luck surplus as wholly wasted would mislead the player.

Headroom has a subtle case when curses have pushed a multiplier under its floor. Haste totalling -1.0 gives a raw 0.0 and a played 0.25, so surplus is -0.25 and headroom is 3.0. The first quarter point of any new boon only cancels the hidden curse and changes nothing on screen. Measuring from the raw value is still right, because that is where the next favour really starts, and the comment says so.

On the values, Haste from two runes of 0.2 still plays at 1.4, and now also reports a surplus of zero and a headroom of about 1.6. Insight totalling 2.6 on a base of 90 still gives 87, with no surplus and 17 points of headroom. Within the limits the clamp returns the very number it was given, so the multiplier surplus is exactly zero there. I subtract in the order that suits each direction instead of negating afterwards, which also avoids a negative zero for Calm. Beyond a limit the figures carry ordinary floating-point noise, so callers should compare them with a tolerance.

Tests should first pin that the four multipliers, ApplyPatience and ApplyInsight return what they return now, both inside and beyond their limits. After that come the signs: Glory at 2.5 giving +0.5 and no headroom, Calm at 0.9 giving roughly +0.15, Patience at -40 on 60 seconds giving -10, and Insight at -4 on a base of 93 giving -2, because 97 is held to 95. An empty set should report zero surplus for every multiplier kind, and Reach should be refused.

@@ -7,6 +7,10 @@
  * a 60-second base with Patience totalling -40 rounds to 20 but is floored at 30; Insight
  * totalling 2.6 rounds to 3 and moves a 90 win percent to 87, though Math.Round's default to-even
  * rounding sends 2.5 to 2.
+ * A limit can swallow part of a total. The Surplus methods say how much is lost and the Headroom
+ * methods how much more still fits, both in favour terms: a positive surplus is boon going to
+ * waste, a negative one is curse that the limit holds off. They read the same raw values as the
+ * numbers in play.
  */
 namespace GarvoRix.Core.Runes;
 using GarvoRix.Core.Spells;
@@ -46,10 +50,10 @@
     }
 
     /// <summary>Speed of your own line.</summary>
-    public double PlayerSpeedMultiplier => Clamp(1.0 + Sum(RuneKind.Haste));
+    public double PlayerSpeedMultiplier => Clamp(RawMultiplier(RuneKind.Haste));
 
     /// <summary>Speed of the wisp.</summary>
-    public double WispSpeedMultiplier => Clamp(1.0 - Sum(RuneKind.Calm));
+    public double WispSpeedMultiplier => Clamp(RawMultiplier(RuneKind.Calm));
 
     /// <summary>
     /// Extra seconds the next run gets, counted in full.
@@ -62,19 +66,28 @@
     /// The base plus the Patience bonus, rounded away from zero, floored at half the base
     /// (rounded up) and never below a second.
     /// </summary>
-    public int ApplyPatience(int baseSeconds) => Math.Max(
-        Math.Max(1, (int)Math.Ceiling(baseSeconds * RuneRules.PatienceFloorShare)),
-        (int)Math.Round(baseSeconds + TimeBonusSeconds, MidpointRounding.AwayFromZero));
+    public int ApplyPatience(int baseSeconds) =>
+        Math.Max(ShortestSeconds(baseSeconds), RawSeconds(baseSeconds));
+
+    /// <summary>
+    /// Seconds of curse the floor holds off for this base, as a negative number, or zero.
+    /// Never positive, since nothing caps a longer run.
+    /// </summary>
+    public int PatienceSurplus(int baseSeconds) =>
+        Math.Min(0, RawSeconds(baseSeconds) - ShortestSeconds(baseSeconds));
 
     /// <summary>
     /// How much the next score earns. Kept Glory raises it.
     /// </summary>
-    public double ScoreMultiplier => Clamp(1.0 + Sum(RuneKind.Glory));
+    public double ScoreMultiplier => Clamp(RawMultiplier(RuneKind.Glory));
 
     /// <summary>Multiplier on the chance of extra orbs. Kept Luck raises it.</summary>
-    public double ExtraOrbChanceMultiplier => Clamp(1.0 + Sum(RuneKind.Luck));
-
-    /// <summary>Added to the chance of a good spell. Kept Luck raises it.</summary>
+    public double ExtraOrbChanceMultiplier => Clamp(RawMultiplier(RuneKind.Luck));
+
+    /// <summary>
+    /// Added to the chance of a good spell. Kept Luck raises it in full, even the part that is
+    /// surplus to the orb multiplier.
+    /// </summary>
     public double GoodSpellChanceBonus => Sum(RuneKind.Luck);
 
     /// <summary>How far Insight moves the win percentage. Negative lowers it.</summary>
@@ -85,8 +98,19 @@
     /// where the base already lies outside that band.
     /// </summary>
     public int ApplyInsight(int baseWinPercent) =>
-        Math.Clamp(baseWinPercent + WinPercentChange,
-            Math.Min(RuneRules.InsightFloorPercent, baseWinPercent), Math.Max(RuneRules.InsightCeilingPercent, baseWinPercent));
+        Math.Clamp(RawWinPercent(baseWinPercent),
+            LowestWinPercent(baseWinPercent), HighestWinPercent(baseWinPercent));
+
+    /// <summary>
+    /// Points of Insight lost to the band for this base. Positive when boons would push the
+    /// percentage below the band, negative when curses would push it above.
+    /// </summary>
+    public int InsightSurplus(int baseWinPercent) =>
+        ApplyInsight(baseWinPercent) - RawWinPercent(baseWinPercent);
+
+    /// <summary>Points of Insight that still fit before the lowest win percentage.</summary>
+    public int InsightHeadroom(int baseWinPercent) =>
+        Math.Max(0, RawWinPercent(baseWinPercent) - LowestWinPercent(baseWinPercent));
 
     /// <summary>Extra cells from kept Reach.</summary>
     public int ReachCells => (int)Math.Round(Sum(RuneKind.Reach));
@@ -109,9 +133,34 @@
 
     /// <summary>
     /// True once the count reaches the cap from RuneRules, after which Add refuses any further rune
-    /// of that kind.
+    /// of that kind. This counts runes, not their worth: a multiplier can run out of headroom
+    /// before its kind is at the cap.
     /// </summary>
     public bool IsAtCap(RuneKind kind) => StackCount(kind) >= RuneRules.StackCap(kind);
+
+    /// <summary>
+    /// Favour of the kind that its multiplier's limits swallow; zero while the total fits. For
+    /// Luck this concerns the extra orbs only. Throws for a kind without a multiplier.
+    /// </summary>
+    public double MultiplierSurplus(RuneKind kind)
+    {
+        double raw = RawMultiplier(kind);
+        // Calm is better the lower it goes, so its surplus runs the other way.
+        return kind == RuneKind.Calm ? Clamp(raw) - raw : raw - Clamp(raw);
+    }
+
+    /// <summary>
+    /// Favour of the kind that still fits before its multiplier reaches the good end. Where the
+    /// surplus is negative, the first of it only offsets the curse being held off. Throws for a
+    /// kind without a multiplier.
+    /// </summary>
+    public double MultiplierHeadroom(RuneKind kind)
+    {
+        double raw = RawMultiplier(kind);
+        return Math.Max(0.0, kind == RuneKind.Calm
+            ? raw - RuneRules.MinMultiplier
+            : RuneRules.MaxMultiplier - raw);
+    }
 
     public void Add(Rune rune)
     {
@@ -142,9 +191,33 @@
     private double Sum(RuneKind kind) =>
         _owned.Where(rune => rune.Kind == kind).Sum(rune => rune.FavourValue);
 
+    /// <summary>The kind's multiplier before Clamp. Calm slows, so its favour is subtracted.</summary>
+    private double RawMultiplier(RuneKind kind) => kind switch
+    {
+        RuneKind.Haste or RuneKind.Glory or RuneKind.Luck => 1.0 + Sum(kind),
+        RuneKind.Calm => 1.0 - Sum(kind),
+        _ => throw new ArgumentException($"{kind} has no multiplier.", nameof(kind)),
+    };
+
     /// <summary>
     /// Example: two Haste runes worth 0.2 each give 1.4; Calm totalling 0.9 would give 0.1 and is
     /// raised to 0.25.
     /// </summary>
     private static double Clamp(double multiplier) => Math.Clamp(multiplier, RuneRules.MinMultiplier, RuneRules.MaxMultiplier);
+
+    /// <summary>Base plus Patience, rounded away from zero, before the floor.</summary>
+    private int RawSeconds(int baseSeconds) =>
+        (int)Math.Round(baseSeconds + TimeBonusSeconds, MidpointRounding.AwayFromZero);
+
+    private static int ShortestSeconds(int baseSeconds) =>
+        Math.Max(1, (int)Math.Ceiling(baseSeconds * RuneRules.PatienceFloorShare));
+
+    /// <summary>Base moved by Insight, before the band.</summary>
+    private int RawWinPercent(int baseWinPercent) => baseWinPercent + WinPercentChange;
+
+    private static int LowestWinPercent(int baseWinPercent) =>
+        Math.Min(RuneRules.InsightFloorPercent, baseWinPercent);
+
+    private static int HighestWinPercent(int baseWinPercent) =>
+        Math.Max(RuneRules.InsightCeilingPercent, baseWinPercent);
 }
